On the choice screen, a wrong pick only plays Sound2. The row that was picked stays where it is, fully visible, and can be picked again and again with the same result. A player who is guessing gets nothing to look at and no narrowing of the choices.

A wrong row should fade out and leave to the right as soon as it is picked, and it should stop answering clicks. A later correct pick should send off only the wrong rows still on screen. A correct first pick must look and behave as it does today.

The miss path in imageClicked is one statement: when CurrentAya differs from TrueAns, Sound2 plays. Nothing about the screen changes. The picked element keeps its opacity of 1, fadeout is not set by a miss, and so the guard at the top of the handler lets the very same click through again. The player hears a sound and sees three rows exactly as before.

The hit path already has the visual language I want. For each row that is not the answer it fades the air, aya and flag images to 0 over 0.7 and slides each one right by the full screen width. A miss is the same event for a single row, only earlier, so I want the wrong row to leave in the same way rather than invent a second look for it.

The obstacle is that this exit exists only as three hand-written blocks, one per row, each naming its own three images. To call it from the miss path I would have to copy all three again with a different duration. So the exit becomes one method, dismissRow, which takes a row number and a duration, and a small lookup, rowImages, which turns a number into that row's flag, aya and air images. Both the miss and the hit then go through the same code.

I consider simply fading the wrong row and leaving it in place. The existing opacity test would then block repeated clicks for free, which is tempting. But the row would leave a gap that looks different from the way wrong rows leave on a hit, and the protection would rest entirely on an animation. A fade probably does not lower the opacity until the next frame, so two quick clicks could both pass a test for exactly 1. I prefer an explicit record of which rows have left.

That record is goneRows, a list of row numbers. I use a list and not three booleans because the only questions are whether a number is in it and how to add one. It is marked NonSerialized because it is state of a single run of the screen, and Start creates it next to the reset of CurrentAya, before the loop that looks up the clickable objects. I write the full System.Collections.Generic name for the list type, since the Boo namespaces in use could otherwise bring in a type of the same short name.

Take a screen 800 wide with aya2 at x 200 and TrueAns at 1. Today a click on aya2 sets CurrentAya to 2 and plays Sound2; aya2 stays at 200, and a second click does precisely the same. With the change, the first click still sets CurrentAya to 2 and plays Sound2, then aya2 fades to 0 and moves from 200 to 1000 with a duration of 1, along with flag2 and air2. A second click on aya2 finds 2 in goneRows and returns before CurrentAya or any sound is touched.

Now let the player pick aya1 after that miss, with audioLength at 3. The present blocks send both rows 2 and 3 off with a duration of 3 / 2, which is 1 in integer division. Under the new loop, row 3 still leaves with duration 1, but row 2 is skipped because it has already gone. Without the skip, aya2 would be started again from 1000 towards 1800, which is pointless once it is out of sight and would disturb the slide if it were still on its way.

That second case is real: the correct row stays clickable while a wrong one is leaving, and I see no reason to lock it. A player who realises the mistake at once should be able to answer at once. Because dismissRow returns early for a row it has already handled, the running exit simply finishes by itself while the remaining wrong row starts its own. I keep that test inside dismissRow so the hit path does not have to know the history.

A correct first pick has to stay as it is. In that case goneRows is empty, so the loop from 1 to 3 dismisses every row except TrueAns with the same 0.7 fade, the same start and end points and the same audioLength / 2. The coroutine that follows is still started last. The only difference is that each image's fade and slide are now issued together instead of three fades followed by three slides, and those calls concern separate images.

The duration for a miss is a constant, MissDur, set to 1. Deriving it from the length of Sound2 would mirror the use of audioLength on the hit path, but nothing waits for Sound2, and halving a short clip with integer division could give 0. A whole number also keeps the argument an int, the type the existing positionTo calls already pass. At 1 the slide outlasts the 0.7 fade, so the row is invisible before it stops moving.

A row can also be picked while it is still sliding in from the entrance animation that Start sets up. dismissRow reads rect at the moment of the click, so the exit probably begins from where the row is at that instant. Whether positionTo replaces a slide already under way still has to be checked in the library, although the hit path already relies on the same behaviour. If the entrance did win, the row would settle back at its place faded out, and the entry in goneRows would still keep it from reacting.

The row number is parsed from the element's variable name, so in principle it could be something other than 1 to 3. Today such an element just plays Sound2 on every click. rowImages returns an empty array for it, and dismissRow returns without recording the number, so that stays the same. I do not want a number with no images to be marked as gone when nothing has left the screen.

Nothing changes for the sound on a first miss, nor for the rule that CurrentAya holds the last accepted click; a click on a departed row is simply not accepted. Once both wrong rows have left, only the answer remains, and the player still has to pick it. I do not advance automatically, because the correct pick is what plays Sound1 and begins the change of scene. The class summary and the comment above the guard both describe the old miss, so they need to say what happens now.

A test should pin down four things. A miss on row 2 fades and moves exactly that row's three images, leaving rows 1 and 3 alone. A repeated click on row 2 plays nothing and leaves CurrentAya alone, even before the fade has taken effect. A hit after that miss starts an exit for row 3 but not a second one for row 2. A hit with no earlier miss sends both wrong rows off with the duration audioLength / 2.

@@ -2,8 +2,9 @@
  * Runs a one-question choice screen. On start, three rows of images (an air, a flag and an aya
  * image each) fade in and slide in from the right screen edge, and clicks on the objects named
  * 13-Image to 15-Image are routed to imageClicked. A click compares the number in the clicked
- * element's variable name with TrueAns: a miss plays Sound2, while a hit plays Sound1, slides the
- * matching row off to the left and the other rows off to the right, and starts aaa, which loads
+ * element's variable name with TrueAns: a miss plays Sound2 and sends the picked row off to the
+ * right for good, while a hit plays Sound1, slides the matching row off to the left and the wrong
+ * rows still on screen off to the right, and starts aaa, which loads
  * Game3_6_3 once Sound1 ends. Update ramps the Sound3 volume using the fadein and fadeout flags
  * and returns to 001_Games on Escape.
  */
@@ -83,6 +84,18 @@
     /// </summary>
     public bool fadein;
     
+    /// <summary>
+    /// Slide time of a row that leaves after a miss; longer than the 0.7 fade in dismissRow, so the
+    /// row is invisible before it stops.
+    /// </summary>
+    const int MissDur = 1;
+    
+    /// <summary>
+    /// Numbers of the rows that dismissRow has already sent off; created in Start.
+    /// </summary>
+    [NonSerialized]
+    System.Collections.Generic.List<int> goneRows;
+    
     
     public virtual void Awake()
     {
@@ -92,6 +105,27 @@
     public static iGUICode_Game3_6_2 getInstance()
     {
         return instance;
+    }
+    
+    /// <summary>
+    /// Returns the flag, aya and air images of the given row, or an empty array when there is no
+    /// row with that number.
+    /// </summary>
+    public virtual iGUIImage[] rowImages(int row)
+    {
+        if(row == 1)
+        {
+            return new iGUIImage[] {flag1, aya1, air1};
+        }
+        if(row == 2)
+        {
+            return new iGUIImage[] {flag2, aya2, air2};
+        }
+        if(row == 3)
+        {
+            return new iGUIImage[] {flag3, aya3, air3};
+        }
+        return new iGUIImage[0];
     }
     
     public virtual void image6_Click(iGUIImage caller)
@@ -161,6 +195,8 @@
         v2 = new Vector2(w + aya3.rect.x - air3.rect.x, aya3.rect.y);
         aya3.positionTo(v2, v1, 0, (dur)-(1));
         CurrentAya = 0;
+        // Created before the click callbacks are attached below, because imageClicked reads it.
+        goneRows = new System.Collections.Generic.List<int>();
         // The objects found here must carry a variableName of aya plus a number, because
         // imageClicked parses that number.
         for(int i=13; i<=15; i++)
@@ -182,10 +218,16 @@
         element_name = element_name.Replace("aya", string.Empty);
         int ayaNo=int.Parse(element_name);
         // Clicks are ignored while the element is not fully opaque, such as during the Start fade,
-        // and after a correct answer has set fadeout.
-        if(element.opacity != 1f || fadeout) return;
+        // after a correct answer has set fadeout, and on a row that an earlier miss has sent off.
+        // The last check also covers a second click made before the fade has lowered the opacity.
+        if(element.opacity != 1f || fadeout || goneRows.Contains(ayaNo)) return;
         CurrentAya = ayaNo;
-        if((CurrentAya != TrueAns))GameObject.Find("Sound2").audio.Play();
+        if((CurrentAya != TrueAns))
+        {
+            GameObject.Find("Sound2").audio.Play();
+            // The wrong row leaves at once, so the choices narrow with every miss.
+            dismissRow(CurrentAya, MissDur);
+        }
         if((CurrentAya == TrueAns))
         {
             GameObject.Find("Sound1").audio.Play();
@@ -240,52 +282,11 @@
                 v2 = new Vector2(screenW * (-1) + air3.rect.x + screenW - flag1.rect.right, air3.rect.y);
                 air3.positionTo(v1, v2, 0, (audioLength)-(1));
             }
-            // Every row other than the correct one fades to 0 and slides right by the full screen
-            // width.
-            if((TrueAns != 1))
+            // Every row other than the correct one leaves to the right; dismissRow skips those that
+            // an earlier miss has already sent off.
+            for(int row=1; row<=3; row++)
             {
-                air1.fadeTo(0f, 0.7f);
-                aya1.fadeTo(0f, 0.7f);
-                flag1.fadeTo(0f, 0.7f);
-                v1 = new Vector2(flag1.rect.x, flag1.rect.y);
-                v2 = new Vector2(screenW + flag1.rect.x, flag1.rect.y);
-                flag1.positionTo(v1, v2, 0, (audioLength) / (2));
-                v1 = new Vector2(aya1.rect.x, aya1.rect.y);
-                v2 = new Vector2(screenW + aya1.rect.x, aya1.rect.y);
-                aya1.positionTo(v1, v2, 0, (audioLength) / (2));
-                v1 = new Vector2(air1.rect.x, air1.rect.y);
-                v2 = new Vector2(screenW + air1.rect.x, air1.rect.y);
-                air1.positionTo(v1, v2, 0, (audioLength) / (2));
-            }
-            if((TrueAns != 2))
-            {
-                air2.fadeTo(0f, 0.7f);
-                aya2.fadeTo(0f, 0.7f);
-                flag2.fadeTo(0f, 0.7f);
-                v1 = new Vector2(flag2.rect.x, flag2.rect.y);
-                v2 = new Vector2(screenW + flag2.rect.x, flag2.rect.y);
-                flag2.positionTo(v1, v2, 0, (audioLength) / (2));
-                v1 = new Vector2(aya2.rect.x, aya2.rect.y);
-                v2 = new Vector2(screenW + aya2.rect.x, aya2.rect.y);
-                aya2.positionTo(v1, v2, 0, (audioLength) / (2));
-                v1 = new Vector2(air2.rect.x, air2.rect.y);
-                v2 = new Vector2(screenW + air2.rect.x, air2.rect.y);
-                air2.positionTo(v1, v2, 0, (audioLength) / (2));
-            }
-            if((TrueAns != 3))
-            {
-                air3.fadeTo(0f, 0.7f);
-                aya3.fadeTo(0f, 0.7f);
-                flag3.fadeTo(0f, 0.7f);
-                v1 = new Vector2(flag3.rect.x, flag3.rect.y);
-                v2 = new Vector2(screenW + flag3.rect.x, flag3.rect.y);
-                flag3.positionTo(v1, v2, 0, (audioLength) / (2));
-                v1 = new Vector2(aya3.rect.x, aya3.rect.y);
-                v2 = new Vector2(screenW + aya3.rect.x, aya3.rect.y);
-                aya3.positionTo(v1, v2, 0, (audioLength) / (2));
-                v1 = new Vector2(air3.rect.x, air3.rect.y);
-                v2 = new Vector2(screenW + air3.rect.x, air3.rect.y);
-                air3.positionTo(v1, v2, 0, (audioLength) / (2));
+                if(row != TrueAns)dismissRow(row, (audioLength) / (2));
             }
             // Started last, so the scene change waits for Sound1, which was started above.
             StartCoroutine(aaa());
@@ -302,6 +303,28 @@
         }
         
         Application.LoadLevel("Game3_6_3");
+    }
+    
+    /// <summary>
+    /// Fades the three images of a row to 0 and slides them right by the full screen width. A row
+    /// leaves only once: further calls for it do nothing, so an exit under way is not restarted.
+    /// </summary>
+    public virtual void dismissRow(int row, int dur)
+    {
+        if(goneRows.Contains(row)) return;
+        iGUIImage[] images=rowImages(row);
+        // A number without a row has nothing to send off and is not recorded as gone.
+        if(images.Length == 0) return;
+        goneRows.Add(row);
+        int screenW=Screen.width;
+        for(int i=0; i<images.Length; i++)
+        {
+            iGUIImage image=images[i];
+            image.fadeTo(0f, 0.7f);
+            Vector2 v1=new Vector2(image.rect.x, image.rect.y);
+            Vector2 v2=new Vector2(screenW + image.rect.x, image.rect.y);
+            image.positionTo(v1, v2, 0, dur);
+        }
     }
     
     public virtual void Update()
